The five domain, entity and partition identifiers on the file object are plain values with no logic, yet each takes a separate private declaration plus a five-line property, unevenly spaced. A reader has to check every pair to be sure nothing special happens. Make this group short enough to take in at a glance, with names, types, accessibility and default values unchanged for callers.

DomainId, DomainKey, EntityId, EntityInstanceId and PartitionId each return a private field and assign it, and do nothing else. There is no validation, conversion or notification in any of the accessors. The cost falls on the reader: five field declarations sit in one place, their accessors in another, and the two have to be matched by name. Four of the five are of type long, so if an accessor were wired to the wrong field, say EntityId returning _entityInstanceId, it would compile without complaint. The present pairs are all correct, but the shape invites that slip whenever another identifier is added.

Auto-implemented properties state exactly what these members are, and they leave no field name to get wrong. I considered speed first, since these values are read and written whenever a file is loaded or saved, but there is nothing to gain there: a trivial accessor over a field and an auto-property do the same work, and the runtime probably inlines both. Caching or precomputing has nothing to act on either. So the honest improvement is in clarity, and I make no performance claim for it. Public fields would be shorter still, but they would turn properties into something different for compiled callers and for anything that looks properties up by name.

I keep to the identifiers because they form one adjacent group with no documentation comments between them, so they collapse into a compact block. The neighbouring fields, such as _type and _pdfFile, keep their present form. That leaves two property styles side by side, which I accept: the group is self-contained, and the others can follow separately if the style is liked.

Behaviour for callers is the same. If DomainId is set to 42, today the setter stores 42 in _domainId and the getter returns 42; afterwards the compiler-provided storage holds 42 and the getter returns 42. If nothing is assigned, DomainId reads 0 and DomainKey reads null, both now and afterwards, because neither form has an initializer. The loader assigns DomainId, DomainKey, EntityId and PartitionId from XML and writes DomainId, DomainKey and EntityInstanceId back out, all through the public properties, so its code compiles as it stands and the XML it produces does not change.

The one thing that does differ is the name of the private storage. Any code that reaches _domainId or its siblings by reflection, or a serializer that works on fields, would notice. That seems unlikely given that persistence goes through the XML loader, but it is worth a quick search for those names. A test should pin down that a new object gives 0 for the four long identifiers and null for DomainKey, and that assigning five distinct values returns each from its own property, which would expose any crossed pair.

@@ -15,11 +15,6 @@
         string _entityDefName;
         ViewResult _fileView;
         string _type;
-        long _domainId;
-        string _domainKey;
-        long _entityId;
-        long _entityInstanceId;
-        long _partitionId;
         FileItem _pdfFile;
         string _senderName;
         EntityKey _communityContactKey;
@@ -80,32 +75,11 @@
             set { _type = value; }
         }
 
-        public long DomainId
-        {
-            get { return _domainId; }
-            set { _domainId = value; }
-        }
-
-        public string DomainKey
-        {
-            get { return _domainKey; }
-            set { _domainKey = value; }
-        }
-        public long EntityId
-        {
-            get { return _entityId; }
-            set { _entityId = value; }
-        }
-        public long EntityInstanceId
-        {
-            get { return _entityInstanceId; }
-            set { _entityInstanceId = value; }
-        }
-        public long PartitionId
-        {
-            get { return _partitionId; }
-            set { _partitionId = value; }
-        }
+        public long DomainId { get; set; }
+        public string DomainKey { get; set; }
+        public long EntityId { get; set; }
+        public long EntityInstanceId { get; set; }
+        public long PartitionId { get; set; }
 
         /// <summary>
         /// If PDF is available, this allows it to be downloaded
